The arrow comparison pop-up puts two arrows side by side, but the player still has to read and weigh each pair of numbers to see which arrow wins. Damage, duration and elemental damage should show at a glance which side is higher and which is lower, using two colors that can be adjusted in the Inspector. Stats that read the same on both sides should keep the look they were designed with, also when the pop-up is reused for another pair. The numbers themselves and the way the pop-up is opened must not change.

The pop-up exists to answer one question: which of these two arrows is better. Today SetValue turns six table values into text for these stats and does nothing more with them. Each stat is computed inside the expression that builds its string, the first arrow goes into damage1, duration1 and elementalDamage1, the second into the "2" texts, and nothing ever sets one side against the other. The comparing is left to the player.

The cause is structural as much as visual. The rounded numbers live only as arguments to Utility.ConvertIntToString, so by the time the texts are filled there is nothing left to compare but strings. The first step is to hold each number in a local, use it for the text, and then use the same local to decide the tint.

I want the comparison to run on the rounded integers, not on the raw multipliers. The player sees rounded numbers, and a tint that contradicts them would look like a bug. Take damageValue 1.5 against 1.51 with an arrowBaseDamage of 20: the products are 30 and 30.2, both round to 30, and both columns read 30. Comparing multipliers would mark one 30 as better than the other 30. Comparing rounded values treats them as equal and leaves both alone.

For a pair that really differs, take damageValue 1.5 and 1.25 with the same base of 20. The present lines write 30 and 25 in whatever color the texts already have. The new lines write the same 30 and 25, then give the 30 higherValueColor and the 25 lowerValueColor. If the caller passes the arrows in the other order, the columns swap and the tint travels with the value, because the choice depends on the numbers and not on the side.

All three stats read in the same direction: more damage, a longer duration and more elemental damage are each better for the player. One rule therefore covers them, and I don't need a flag for stats where lower wins. The requirement and cost texts would need that flag, and they are filled according to the inherited lock and upgrade flags, so a value may be present on one side only. The base class may also have its own ideas about how those texts look. I leave them out.

Another way would be to append the difference to the number, something like a signed amount after the value. That changes the strings, could overflow text boxes laid out for a bare number, and would break anything that reads those texts. Color leaves the content and probably the layout alone, so it is the smaller intrusion for the same answer.

Equal values raise the question of what the untinted color is. A third Inspector color for "same" would be simple, but its default would override whatever the designer gave these texts in the prefab, and the six texts need not share one color. I prefer to read each text's own color once, before anything is tinted, and go back to that when the values match.

That restoring matters because the same component is shown again and again. Suppose the first pair gives 30 and 25 and the next gives 20 and 20. If the code only assigned a color when values differ, the second showing would keep the old tints and present two equal numbers as a win and a loss. So both texts of every pair get a color on every call, including the equal case.

Where to read the original colors needs some care. Awake is the usual place, but ComparePopUp probably has lifecycle methods of its own, and declaring another one here could hide a private one in the base. Show is not enough either, since SetValue can be called alone to redraw the last pair. Doing it in SetValue, guarded by a flag, covers both routes. The flag is essential: without it the second call would record the tinted colors as the normal ones.

I put that step right after the base call, which keeps the shared setup first as the comment there demands. It only has to run before the tinting further down. If the base setup ever recolored these texts, the colors read would be the ones it leaves on the first call, which seems the sensible reading of "normal".

The two tints become public fields next to the other Inspector references, with a green and a red as defaults. A prefab saved before the fields existed has no stored value for them, so Unity keeps the initializer values and the pop-up works without touching the asset. Having them adjustable also matters because red against green is a poor pair for some players and may sit badly on a given background.

Arrows without an element need no special case. If one arrow has an elementalDamageMul of 0.5 and the other 0, a base damage of 20 gives 10 and 0, and the 10 is marked as higher, which is right. Two arrows with zero on both sides compare as equal and stay in their designed color. Fire against frost is compared purely by number; the pop-up shows numbers, so the tint should speak about numbers only.

One limit remains to be checked: if Utility.ConvertIntToString shortens large values, two different integers could print the same text and still be tinted. The tint would be truthful about the underlying values, so I accept that. As for ArrowManager, its Show call on bowComparePop passes the same four arguments as before and needs no change.

A test should show a pair with different damage and check that the higher text has higherValueColor and the lower has lowerValueColor, then show it with the arguments reversed and check that the colors swap. It should then show an arrow against itself and check that all six texts are back to the colors they had before the first showing. A pair whose multipliers differ but round to the same number is worth pinning too, as is an unchanged set of strings for all six texts.

@@ -4,6 +4,8 @@
  * matching that arrow's current level. Damage and elemental damage are table multipliers scaled by
  * the player's arrow base damage, while duration is shown as stored. The requirement and cost
  * texts take one of two paths per column, chosen by the inherited lock and upgrade flags.
+ * In each damage, duration and elemental damage pair the higher value and the lower value get
+ * their own tint, while equal values keep the color the text was designed with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,12 @@
     public Image elementalAffinityImage2;
     public Sprite[] elementalAffinitySprites;
     /// <summary>
+    /// Tints for the damage, duration and elemental damage texts when the two arrows differ. Equal
+    /// values use neither.
+    /// </summary>
+    public Color higherValueColor = new Color(0.3f, 0.85f, 0.3f);
+    public Color lowerValueColor = new Color(0.9f, 0.3f, 0.3f);
+    /// <summary>
     /// These four hidden fields hold the pair being compared; Show sets them and SetValue reads
     /// them, so calling SetValue alone redraws the last pair shown.
     /// </summary>
@@ -32,8 +40,20 @@
     [HideInInspector]
     public ArrowProgress arrowProgress2;
     /// <summary>
+    /// The colors the stat texts had before the first tint, read once and used again whenever a
+    /// pair of values is equal.
+    /// </summary>
+    private bool hasNormalColors;
+    private Color normalDamageColor1;
+    private Color normalDamageColor2;
+    private Color normalDurationColor1;
+    private Color normalDurationColor2;
+    private Color normalElementalColor1;
+    private Color normalElementalColor2;
+
+    /// <summary>
     /// The first arrow fills the "1" texts and the second the "2" texts; passing them in the other
-    /// order swaps the columns.
+    /// order swaps the columns. The tints follow the values, so they swap along with them.
     /// </summary>
     public void Show(ArrowSchematics arrowSchematics, ArrowProgress arrowProgress, ArrowSchematics arrowSchematics2, ArrowProgress arrowProgress2)
     {
@@ -51,20 +71,35 @@
         // inherited and are not set in this class.
         base.SetValue(arrowProgress, arrowSchematics, arrowProgress2, arrowSchematics2);
 
+        // Must run before the first tint below, or a tint would be taken for the normal color.
+        RememberNormalColors();
+
         // Levels are 1-based, so level 1 reads entry 0; currentLevel must be at least 1 and no
         // greater than the table size.
         int index = arrowProgress.currentLevel - 1;
         int index2 = arrowProgress2.currentLevel - 1;
 
         // Example: damageValue 1.5 with arrowBaseDamage 20 gives 30 after Mathf.RoundToInt;
-        // elemental damage below is scaled the same way.
-        damage1.text = Utility.ConvertIntToString(Mathf.RoundToInt(arrowSchematics.schematicsLevelDatas[index].damageValue * GameData.Instance.plrLvlUpData.arrowBaseDamage)) + string.Empty;
-        damage2.text = Utility.ConvertIntToString(Mathf.RoundToInt(arrowSchematics2.schematicsLevelDatas[index2].damageValue * GameData.Instance.plrLvlUpData.arrowBaseDamage)) + string.Empty;
+        // elemental damage below is scaled the same way. The tints compare these rounded values,
+        // so two arrows that both read 30 count as equal.
+        int damageValue1 = Mathf.RoundToInt(arrowSchematics.schematicsLevelDatas[index].damageValue * GameData.Instance.plrLvlUpData.arrowBaseDamage);
+        int damageValue2 = Mathf.RoundToInt(arrowSchematics2.schematicsLevelDatas[index2].damageValue * GameData.Instance.plrLvlUpData.arrowBaseDamage);
+        damage1.text = Utility.ConvertIntToString(damageValue1) + string.Empty;
+        damage2.text = Utility.ConvertIntToString(damageValue2) + string.Empty;
+        TintPair(damage1, damageValue1, normalDamageColor1, damage2, damageValue2, normalDamageColor2);
+
         // Duration is the table value as stored, with no base-damage scaling.
-        duration1.text = Utility.ConvertIntToString(arrowSchematics.schematicsLevelDatas[index].elementalDamageDur) + string.Empty;
-        duration2.text = Utility.ConvertIntToString(arrowSchematics2.schematicsLevelDatas[index2].elementalDamageDur) + string.Empty;
-        elementalDamage1.text = Utility.ConvertIntToString(Mathf.RoundToInt(arrowSchematics.schematicsLevelDatas[index].elementalDamageMul * GameData.Instance.plrLvlUpData.arrowBaseDamage)) + string.Empty;
-        elementalDamage2.text = Utility.ConvertIntToString(Mathf.RoundToInt(arrowSchematics2.schematicsLevelDatas[index2].elementalDamageMul * GameData.Instance.plrLvlUpData.arrowBaseDamage)) + string.Empty;
+        int durationValue1 = arrowSchematics.schematicsLevelDatas[index].elementalDamageDur;
+        int durationValue2 = arrowSchematics2.schematicsLevelDatas[index2].elementalDamageDur;
+        duration1.text = Utility.ConvertIntToString(durationValue1) + string.Empty;
+        duration2.text = Utility.ConvertIntToString(durationValue2) + string.Empty;
+        TintPair(duration1, durationValue1, normalDurationColor1, duration2, durationValue2, normalDurationColor2);
+
+        int elementalValue1 = Mathf.RoundToInt(arrowSchematics.schematicsLevelDatas[index].elementalDamageMul * GameData.Instance.plrLvlUpData.arrowBaseDamage);
+        int elementalValue2 = Mathf.RoundToInt(arrowSchematics2.schematicsLevelDatas[index2].elementalDamageMul * GameData.Instance.plrLvlUpData.arrowBaseDamage);
+        elementalDamage1.text = Utility.ConvertIntToString(elementalValue1) + string.Empty;
+        elementalDamage2.text = Utility.ConvertIntToString(elementalValue2) + string.Empty;
+        TintPair(elementalDamage1, elementalValue1, normalElementalColor1, elementalDamage2, elementalValue2, normalElementalColor2);
 
         // Sprite 0 is fire and sprite 1 is frost, so elementalAffinitySprites needs at least two
         // entries. Each icon is shown again here and hidden only when its own arrow has no element.
@@ -127,6 +162,43 @@
         }
     }
 
+    private void RememberNormalColors()
+    {
+        if (hasNormalColors)
+        {
+            return;
+        }
+        normalDamageColor1 = damage1.color;
+        normalDamageColor2 = damage2.color;
+        normalDurationColor1 = duration1.color;
+        normalDurationColor2 = duration2.color;
+        normalElementalColor1 = elementalDamage1.color;
+        normalElementalColor2 = elementalDamage2.color;
+        hasNormalColors = true;
+    }
+
+    /// <summary>
+    /// Always sets both colors, so a tint from the previous pair never stays behind.
+    /// </summary>
+    private void TintPair(Text text1, int value1, Color normalColor1, Text text2, int value2, Color normalColor2)
+    {
+        text1.color = PickColor(value1, value2, normalColor1);
+        text2.color = PickColor(value2, value1, normalColor2);
+    }
+
+    private Color PickColor(int ownValue, int otherValue, Color normalColor)
+    {
+        if (ownValue > otherValue)
+        {
+            return higherValueColor;
+        }
+        else if (ownValue < otherValue)
+        {
+            return lowerValueColor;
+        }
+        return normalColor;
+    }
+
     /// <summary>
     /// Only forwards to the base close handling.
     /// </summary>
